In the durable articles section of the budget summary report, an amount shows up only if the sender fills in total_amount on every row. An item that has a quantity and a unit price but no total stays blank, and so does every heading above it, even though the figures needed are already there. Blank totals in a budget report are misleading. Where a total has not been supplied, it should reflect the items beneath it, or the item's own quantity and price. Supplied totals, including zero, must stay as sent, and a heading with no figures under it should stay blank.

The durable articles part of the report is a chain of row types. durable_articles_detail holds durable_articles_2, and each following level holds the next, down to durable_articles_detail4, which is the actual item. Every level has a total_amount, and today each one is a plain auto property. It returns whatever was assigned and null otherwise, and the opening comment says as much: nothing sums child amounts into a parent.

That is where the blanks come from. The item has a unit_amount and a unit_price, which are enough to work out its amount, and its own comment even gives the arithmetic: 4 times 2500 is 10000. Then it says that nothing does that math. If a sender leaves out the total, the item reads null, and so do the four headings above it, because none of them looks at its children.

This has a visible effect in the controller. GetSumReport walks durable_articles_1 and copies each row's total_amount onto the report's own total_amount. When the first-level row has no total, the report gets null, however many priced items sit below. The same action already adds up the summary rows with Sum, so working out totals from rows is an accepted idea in this program; it just does not reach this chain.

I could do the filling in the controller before that loop, but it would have to walk five levels of lists whose shape is defined here, and any other consumer of the model would still see blanks. I could also have a method that fills the totals in once, but then someone must remember to call it, at the right moment and after the last assignment. A fallback in the property getter needs no call and cannot go stale, so I prefer that. Each total_amount keeps its name, type and public setter, so binding and existing assignments go on working.

The rule is simple: an assigned value wins, and only null falls through to the computed one. I test for null and not for zero, because a sent zero is a statement that the row costs nothing, and replacing it with a sum would overrule the sender. A total that disagrees with its children also stays as it is. Reconciling the two is a policy question, and I do not want to settle it silently inside a getter.

For the headings, the obvious tool is LINQ's Sum over nullable decimals, but it returns 0 for an empty sequence or one made only of nulls. That would turn an empty heading from blank into 0, which is a different claim in a budget. So I need a small shared helper that starts from null and becomes a number only when it meets a real amount. A missing child list also gives null. Among mixed children the blank ones add nothing, which matches how Sum treats nulls in the controller.

For the item, unit_amount is a string, so it has to be parsed before multiplying. I parse with the invariant culture, so that the result does not depend on the server's regional settings, and with NumberStyles.Number, so that a thousands separator such as the one in "1,200" is accepted. If the text does not parse, for instance "4 sets", or if the price is missing, the product is null and the item stays blank. Guessing a number out of free text would be worse than leaving the gap.

Take one heading chain ending in two items: the first with unit_amount "4" and unit_price 2500, the second with "1,200" and 15, and no total anywhere. Under the present lines both items read null and all four headings read null. With the fallback the items read 10000 and 18000, and durable_articles_detail3, durable_articles_detail2, durable_articles_detail1 and durable_articles_detail each read 28000. The controller's copy then carries 28000 onto the report instead of null.

Now suppose the same data arrives with total_amount 30000 set on the durable_articles_detail2 row. Today that row reads 30000 while the two headings above it read null. Afterwards it still reads 30000, the level below it reads 28000, and the two headings above read 30000, because they add up what their children report and not the raw items. That is what I want: a supplied subtotal is respected all the way up.

The getters recompute on each read, and reading a heading goes down through its unset descendants. With a fixed depth of five and report-sized lists, that is cheap enough that I would not store the result, which would bring back the problem of values going out of date when an item changes. The backing fields are private, so they should probably not appear in serialized output; the public property does, and a response that used to carry null will now carry the computed figure. That is the change a caller will notice. Extremely large quantities and prices could overflow decimal on multiplication, but that lies far outside any real budget.

Two comments become false and need to change with the code. The file's opening comment has to say that the durable articles chain is the exception while all other totals still hold only what is assigned. The item's comment has to say that an unassigned total_amount reads as the product. I am limiting the work to durable articles on purpose, since the other sections have their own layouts and deserve a separate look.

Tests should pin the 28000 example at every level, the supplied subtotal of 30000 carrying upwards, and an assigned 0 staying 0 above priced items. They should also cover the cases that must remain null: a heading with a null list, one with an empty list, one whose items all lack amounts, and an item whose unit_amount is "4 sets" or whose unit_price is missing. Running the "1,200" case under a culture that uses the comma as its decimal separator would confirm that the parsing ignores the server's settings.

@@ -3,10 +3,13 @@
  * of sections, each made of a year string, a budget amount and a list of typed rows. Most row
  * types follow one pattern: a color, a list label, an amount and a child list of the next level,
  * ending in a leaf type with units, amounts and a remark. No list property is initialised, so each
- * is null on a new object, and every scalar can be null as well. Nothing here sums child amounts
- * into a parent, so each total holds only what the caller assigns.
+ * is null on a new object, and every scalar can be null as well. In the durable_articles chain a
+ * total_amount that was not assigned is worked out from the rows below it; every other total holds
+ * only what the caller assigns.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace braberio.Models
 {
@@ -294,18 +297,53 @@
 
         public string list { get; set; }
 
-        public decimal? total_amount { get; set; }
+        private decimal? assigned_total;
+
+        /// <summary>
+        /// The assigned value, or the sum of the child totals while none is assigned. The levels
+        /// below follow the same rule.
+        /// </summary>
+        public decimal? total_amount
+        {
+            get { return assigned_total ?? durable_articles_totals.sum(durable_articles_2?.Select(d => d?.total_amount)); }
+            set { assigned_total = value; }
+        }
 
         public List<durable_articles_detail1> durable_articles_2 { get; set; }
     }
 
+    internal static class durable_articles_totals
+    {
+        /// <summary>
+        /// Unlike Enumerable.Sum, gives null and not 0 when there is no amount to add, so a heading
+        /// without figures stays blank.
+        /// </summary>
+        public static decimal? sum(IEnumerable<decimal?> amounts)
+        {
+            if (amounts == null) return null;
+
+            decimal? total = null;
+            foreach (var amount in amounts)
+            {
+                if (amount.HasValue) total = (total ?? 0) + amount.Value;
+            }
+            return total;
+        }
+    }
+
     public class durable_articles_detail1
     {
         public int? color { get; set; }
 
         public string list { get; set; }
 
-        public decimal? total_amount { get; set; }
+        private decimal? assigned_total;
+
+        public decimal? total_amount
+        {
+            get { return assigned_total ?? durable_articles_totals.sum(durable_articles_3?.Select(d => d?.total_amount)); }
+            set { assigned_total = value; }
+        }
 
         public List<durable_articles_detail2> durable_articles_3 { get; set; }
     }
@@ -316,7 +354,13 @@
 
         public string list { get; set; }
 
-        public decimal? total_amount { get; set; }
+        private decimal? assigned_total;
+
+        public decimal? total_amount
+        {
+            get { return assigned_total ?? durable_articles_totals.sum(durable_articles_4?.Select(d => d?.total_amount)); }
+            set { assigned_total = value; }
+        }
 
         public List<durable_articles_detail3> durable_articles_4 { get; set; }
     }
@@ -327,7 +371,13 @@
 
         public string list { get; set; }
 
-        public decimal? total_amount { get; set; }
+        private decimal? assigned_total;
+
+        public decimal? total_amount
+        {
+            get { return assigned_total ?? durable_articles_totals.sum(durable_articles_detail?.Select(d => d?.total_amount)); }
+            set { assigned_total = value; }
+        }
 
         public List<durable_articles_detail4> durable_articles_detail { get; set; }
     }
@@ -335,8 +385,9 @@
     /// <summary>
     /// Leaf item where unit_amount is a string while unit_price, total_amount and budget are
     /// decimal?, so an amount from quantity and price needs unit_amount parsed first:
-    /// decimal.TryParse on "4" gives 4, and 4 times a unit_price of 2500 is 10000; nothing here
-    /// does that math or fills total_amount.
+    /// decimal.TryParse on "4" gives 4, and 4 times a unit_price of 2500 is 10000. A total_amount
+    /// that was not assigned reads as that product, or null if either factor is missing or
+    /// unit_amount is not a number.
     /// </summary>
     public class durable_articles_detail4
     {
@@ -348,7 +399,21 @@
 
         public decimal? unit_price { get; set; }
 
-        public decimal? total_amount { get; set; }
+        private decimal? assigned_total;
+
+        public decimal? total_amount
+        {
+            get { return assigned_total ?? parsed_unit_amount() * unit_price; }
+            set { assigned_total = value; }
+        }
+
+        private decimal? parsed_unit_amount()
+        {
+            decimal quantity;
+            return decimal.TryParse(unit_amount, NumberStyles.Number, CultureInfo.InvariantCulture, out quantity)
+                ? quantity
+                : (decimal?)null;
+        }
 
         public decimal? budget { get; set; }
 
